The web-view stand-in in the test fixture keeps every script the plug-in sends, but tests can only ask for the last script that makes a given call. They cannot tell whether a call was made once or many times. They also cannot tell whether it was made again while one particular action ran. That makes it impossible to check, for example, that a toast is not repeated by every once-a-second check, or that saving sends no new update. Tests need to see every script that makes a call, count them, and limit them to an action, the same way they can already limit the log.

Today `SentScripts` is a small fake web view. `Run` enqueues each script into a `ConcurrentQueue<string>` and never answers it. The only query is `Last(call)`, which returns the newest script that contains the global name, a dot, the call and an opening parenthesis, or an empty string. Tests use it for things like checking that the latest toast says all locks are in use, or that the latest builtIn script carries certain extra ids.

That is enough to read the newest state, but not to ask about history. The plug-in runs checks once a second, and tests drive them with `Wait`. A test that wants to know that a message is shown once, and not again on every tick, has nothing to ask: `Last` returns the same text whether the toast was sent once or five times. A test that wants to prove an action sent no call at all also gets stuck. Because the queue is never cleared, `Last` may find an older script sent before the action and so hide the absence.

The fixture already has the right shape for this on the log side. `PluginRun.LogOf(action)` remembers how long the log was, runs the action, and returns only what was written after. I want the same for scripts. The web view will offer every matching script oldest first, a count of them, a mark that is simply how many scripts are kept so far, the matching scripts kept after a mark, and a `During(call, action)` that takes the mark, runs the action and returns what came after. Using a count as the mark works because the queue only grows. `Skip(mark)` over the queue's snapshot enumeration then gives exactly the later scripts, in order.

I considered letting the fake clear its queue instead. That would change what `Scripts` holds for tests that read it directly, such as the one that searches all scripts for the editor object being installed. Clearing would also race with scripts enqueued from other threads. A mark leaves the kept history intact, so nothing a test reads today changes.

The matching rule must not drift between the old query and the new ones, so it moves into one private helper that filters any sequence of scripts with the same `Contains(global + "." + call + "(")` test. `Last` then becomes the last element of the full list, or the empty string. Its result is the same as before: with scripts "X.toast('a')", "X.builtIn({})", "X.toast('b')" and global "X", `Last("toast")` returns "X.toast('b')" both now and afterwards. `Last("editor")` returns "" both times. The new queries on the same scripts give two entries for `All("toast")`, a `Count("toast")` of 2, and a mark of 1 taken after the first script. `Since(1, "toast")` then holds only "X.toast('b')". If the builtIn and second toast scripts were sent inside an action, `During("toast", action)` returns that one toast, where nothing today can say so.

There are a few edge cases. A mark equal to the queue length yields an empty list, not an error, and so does a mark past the end, because `Skip` tolerates it. Matching stays a plain substring test. So a call name that is a prefix of another, like "toast" against "toastAll", still does not match, because the parenthesis must follow immediately. A script that makes the same call twice still counts as one script, which is how `Last` already treats it. `Count(call)` is a method on the fake and does not clash with the queue's own `Count` property used for the mark.

Nothing outside the fake needs to change. `PluginRun` does not hold a web view, and tests construct `SentScripts` themselves with the global they expect. The summary on the class should say that the kept scripts can now be queried by call and by time, so the comment stays true.

A test of the fixture itself should pin down that `Last` still returns "" when nothing matches, and the newest match otherwise. It should show that `During` returns only scripts sent inside the action, oldest first, even when an earlier script made the same call. The more useful tests are in the feature suites. Waiting a second and a half after a lock warning should show at most one new toast, and a call that should be silent should show an empty `During` result.

@@ -78,14 +78,38 @@
     }
 }
 
-/// <summary>The web view as the tests see it: keeps every script the plug-in runs there, answers none.</summary>
+/// <summary>The web view as the tests see it: keeps every script the plug-in runs there, answers none.
+/// Tests can ask for the last script that makes a call, every such script, or only those sent while an action runs.</summary>
 public sealed class SentScripts(string global) : IWebView
 {
     public readonly System.Collections.Concurrent.ConcurrentQueue<string> Scripts = new();
 
     public void Run(string javaScript, Action<string> reply) => Scripts.Enqueue(javaScript);
 
-    public string Last(string call) => Scripts.LastOrDefault(script => script.Contains(global + "." + call + "(")) ?? "";
+    public string Last(string call) => All(call).LastOrDefault() ?? "";
+
+    /// <summary>Every kept script that makes the call, oldest first.</summary>
+    public List<string> All(string call) => Calling(Scripts, call);
+
+    /// <summary>How many kept scripts make the call.</summary>
+    public int Count(string call) => All(call).Count;
+
+    /// <summary>A mark for <see cref="Since"/>: how many scripts are kept so far.</summary>
+    public int Mark() => Scripts.Count;
+
+    /// <summary>The scripts that make the call, kept after the mark was taken, oldest first.</summary>
+    public List<string> Since(int mark, string call) => Calling(Scripts.Skip(mark), call);
+
+    /// <summary>The scripts that make the call while the action runs, oldest first.</summary>
+    public List<string> During(string call, Action action)
+    {
+        var mark = Mark();
+        action();
+        return Since(mark, call);
+    }
+
+    private List<string> Calling(IEnumerable<string> scripts, string call) =>
+        scripts.Where(script => script.Contains(global + "." + call + "(")).ToList();
 }
 
 [CollectionDefinition("plugin")]
